Clearing a stream pool drops its idle streams from the list but goes on tracking each one as if it were still there, so none of them can ever be garbage collected. Clearing also isn't safe while another thread takes or returns a stream. Clearing should really let idle streams go, be safe alongside other pool use, and still accept streams that were out at the time.

Clear calls m_list.Clear() and nothing else. Every stream that was idle keeps its key in msInListDict, marked true, although it is no longer in the list. The dictionary holds a strong reference, so the stream and its buffer stay alive for as long as the pool does, and the mark itself is wrong. Clear also skips the lock that New takes and that Delete takes around its list update, so it can empty the list in the middle of either one.

Take a pool with 59 idle streams and one that is out. Today Clear leaves an empty list but 60 dictionary entries, 59 of them true for streams that can never be handed out again. With the new lines Clear removes the entry of each stream it finds in the list, then empties the list, which leaves one entry, false, for the stream that is out. When that stream comes back, Delete finds false, resets it, adds it to the list and marks it true, exactly as it does now. Calling msInListDict.Clear() would be shorter, but it would also forget the stream that is out, and Delete would then silently ignore its return. So I only forget what sits in the list.

Removing entries makes the shape of Delete matter. It checks ContainsKey before taking the lock and reads msInListDict[info] after taking it. Once Clear can remove a key, a second return of an idle stream could pass the check, lose its entry to Clear, and then hit a KeyNotFoundException at the indexer. The check is also a dictionary read with no lock, while New registers streams in the same dictionary. I know that received messages and codec buffers are returned to the receive pool from several parts of the program, so more than one thread probably touches a pool. Moving the lookup inside the lock and doing it once with TryGetValue settles both points. The cost is that returning an unknown stream now takes the lock too, which is a short wait at most.

For callers, Delete behaves as before in the ordinary cases. An unknown stream is ignored, a stream that is already idle is ignored, and a null argument still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. A stream dropped by Clear and then returned again is ignored today because it is marked true; afterwards it is ignored because it is unknown. The comments on Delete and Clear and the locking remark at the top need to say this.

A test should take one stream out, call Clear, return the stream and check that New hands out that same instance. It should also return an idle stream again after Clear and check that New does not hand it out. Whether the dropped streams are really collectable can be checked with weak references, and a loop running Clear against New and Delete on other threads should finish without exceptions.

@@ -3,7 +3,7 @@
  * out the front stream of a list, or makes and registers a new one when the list is empty, and
  * Delete empties a returned stream and appends it to the list. A dictionary records, for each
  * stream the pool has issued, whether it currently sits in the list, so a stream handed back twice
- * is added only once. New and the list update in Delete lock the list, and three static pools
+ * is added only once. New, Delete and Clear all lock the list, and three static pools
  * serve the main, send and receive threads.
  */
 using System.Collections.Generic;
@@ -79,18 +79,21 @@
 
         private Dictionary<MemoryStream, bool> msInListDict = new Dictionary<MemoryStream, bool>();//用于判断这个对象是否已回收，防止被多次回收，导致可能取到公用对象
         /// <summary>
-        /// Streams this pool never issued are ignored, and so are streams already marked as in the
-        /// list, so a second return does not add a duplicate.
+        /// Streams this pool never issued, or dropped in Clear, are ignored, and so are streams
+        /// already marked as in the list, so a second return does not add a duplicate.
         /// </summary>
         public void Delete(MemoryStream info, bool existInDic = false, bool dele = false)
         {
-            if (!msInListDict.ContainsKey(info))
-            {
-                return;
-            }
             lock (m_list)
             {
-                if (!msInListDict[info])
+                // Looked up under the lock, because New adds entries to the dictionary and Clear
+                // removes them.
+                bool inList;
+                if (!msInListDict.TryGetValue(info, out inList))
+                {
+                    return;
+                }
+                if (!inList)
                 {
                     // Position and length are reset so the next user of New starts writing into an
                     // empty stream.
@@ -117,11 +120,19 @@
         private string poolName;
         private bool logFlag = false;
         /// <summary>
-        /// Only the list of available streams is emptied; msInListDict keeps its entries.
+        /// Drops the available streams from the list and from msInListDict, so that they can be
+        /// garbage collected. Streams that are out keep their entries and can still be returned.
         /// </summary>
         public void Clear()
         {
-            m_list.Clear();
+            lock (m_list)
+            {
+                foreach (MemoryStream stream in m_list)
+                {
+                    msInListDict.Remove(stream);
+                }
+                m_list.Clear();
+            }
         }
     }
 }
